The monthly sales summary layout always carries both comparison blocks, m2m and y2y, next to the month's own figures. With everything in place the grid is 1640 wide, and a screen that needs only the plain monthly figures, or only one of the comparisons, has to take all 18 columns and pick the unwanted ones out itself. Let whoever asks for this layout leave out either comparison block, or both, independently. Anyone who asks for nothing special must keep getting the same 18 columns in the same order, and each remaining block must stay intact.

Get currently builds one list in a single initializer and returns it. The month column comes first, then the block with groupId 0, then the m2m entries with groupId 1, then the y2y entries with groupId 2. Nothing in the class lets the asker influence that, so the answer is always 18 entries. The comment above the list gives the widths as 100+460+540+540, which means 1080 of the 1640 belongs to the two comparison blocks. A view that wants only the month's own figures pays for nearly twice its width in columns it does not use.

A caller could filter the result afterwards by groupId or by the m2m and y2y field prefixes, but then knowledge of how this layout is divided leaks into every screen that wants a shorter version. The titles do not help either, since 销售 heads a column in each block. The class that defines the blocks is the right place to decide which of them are present.

I want two independent switches on the instance, OmitM2m and OmitY2y. I phrase them as omissions on purpose: a bool property starts out false, so a freshly created object behaves as it does today with no constructor and no property initializer. Phrasing them as inclusions would need a default of true set somewhere, and I cannot tell from this code which language version the project builds with. Keeping the implicit parameterless constructor also matters, because the settings classes are probably created generically somewhere.

Passing the choice as arguments to Get is the other obvious shape. The class implements IColumnSettings, and Get with no parameters is presumably what that interface asks for, so a second method would leave two entry points returning the same layout. With properties, the existing signature stays as it is, and code that holds the object through the interface still gets the choice made when it was set up.

The entries already have a hidden setting, and writing "1" there for the unwanted block is tempting. I prefer leaving the entries out. Every one of these columns also has isPrint set to "1", and whether a hidden column is still printed or still counts under a group heading is decided by code elsewhere. An absent entry raises neither question.

In the code, the m2m entries and the y2y entries each go into their own local list, and colSettings keeps month and the groupId 0 block. At the end, the m2m list is appended unless OmitM2m is set, then the y2y list unless OmitY2y is set. The entry definitions themselves stay untouched. This builds a few objects that may go unused, which is negligible for six small entries per block, and it keeps both decisions next to each other just before the return.

Order deserves care, because the comment notes that everything after sale_amt shares orderIndex 3 and relies on list position. Appending m2m before y2y reproduces the present sequence exactly. The block boundaries survive too: cellCss "ggCss" sits on the last column of each block, so sale_profit_percent closes the layout properly when both comparisons are gone, and m2m_inc_percent does when only y2y is. The groupId values are not renumbered, so with m2m omitted the list goes from 0 to 2. Any header row that maps headings to groupId is probably built elsewhere, and a screen that uses a switch has to check that its headings match the blocks it kept.

Taking concrete inputs, a new object with nothing set returns 18 entries totalling 1640 both now and afterwards. With OmitM2m true, the present code has no way to express the request and still yields 18; the new code yields 12 entries, month, five in groupId 0 and six in groupId 2, with a total width of 1100. With both switches true it yields 6 entries and a width of 560, ending at sale_profit_percent.

Several comments state fixed totals, so the summary on Get, the remark about the other sixteen entries, the width note and the closing comparison with the date layout all need wording that holds when a block is absent. A test should pin the field sequence for all four combinations of the switches, since a bare count cannot tell an omitted m2m block from an omitted y2y one. It should also call Get twice on one object with a switch changed in between, to confirm that the second list reflects the new setting and the first list is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Supplies the column layout for a sales summary grid labelled by month, with a month column
- * followed by three figure blocks tagged groupId 0, 1 and 2. Get creates a new list each time,
+ * followed by three figure blocks tagged groupId 0, 1 and 2, the last two of which can be left
+ * out through OmitM2m and OmitY2y. Get creates a new list each time,
  * stamps every entry with the flag "RptSaleSummaryMonthAnalyze" and returns it without reading or
  * writing shared state. Titles repeat across the blocks, so field and groupId are what distinguish
  * one column from another.
@@ -13,20 +14,31 @@
     public class RptSaleSummaryMonthAnalyze : IColumnSettings
     {
         /// <summary>
-        /// Returns 18 entries: month with no groupId, five columns in groupId 0, and six in each of
-        /// groupIds 1 and 2. The sixth column in groups 1 and 2 is the inc_percent column that
-        /// group 0 does not have.
+        /// When true, Get leaves out the m2m block (groupId 1). False by default.
+        /// </summary>
+        public bool OmitM2m { get; set; }
+
+        /// <summary>
+        /// When true, Get leaves out the y2y block (groupId 2). False by default.
+        /// </summary>
+        public bool OmitY2y { get; set; }
+
+        /// <summary>
+        /// Returns 18 entries by default: month with no groupId, five columns in groupId 0, and six
+        /// in each of groupIds 1 and 2. The sixth column in groups 1 and 2 is the inc_percent column
+        /// that group 0 does not have. OmitM2m and OmitY2y each take away the six entries of their
+        /// block; the remaining entries keep their order and groupId.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // month has orderIndex 0 and sale_amt has 2; no entry has 1, and the other sixteen all
-            // share 3. List position is therefore the only thing that orders those sixteen, and
+            // month has orderIndex 0 and sale_amt has 2; no entry has 1, and all the others
+            // share 3. List position is therefore the only thing that orders the others, and
             // any sort on orderIndex that is not stable could reorder them. Only month and
             // sale_amt set sortable to "1"; every other entry leaves it empty. cellCss "ggCss"
             // marks the last column of each block (sale_profit_percent, m2m_inc_percent,
             // y2y_inc_percent), so a column added at a block's end would follow the marked one
             // unless the setting moves with it. Widths total 100+460+540+540 = 1640, with 110 for
-            // each amt column and 80 for the rest.
+            // each amt column and 80 for the rest; an omitted block takes its 540 off the total.
             List<t_sys_grid_column_setting> colSettings = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting() {flag = "RptSaleSummaryMonthAnalyze",field = "month" ,title = "月份" ,width = 100,align = "left" ,halign = "center", formatter = "",
@@ -42,6 +54,10 @@
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryMonthAnalyze",field = "sale_profit_percent" ,title = "毛利率" ,width = 80,align = "center" ,halign = "center", formatter = "colorLabel",
                editor = ""  , sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=0,cellCss="ggCss"},
 
+            };
+
+            List<t_sys_grid_column_setting> m2mSettings = new List<t_sys_grid_column_setting>()
+            {
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryMonthAnalyze",field = "m2m_sale_amt" ,title = "销售" ,width = 110,align = "right" ,halign = "center", formatter = "amt",
                editor = "" ,sortable = "" ,hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=1},
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryMonthAnalyze",field = "m2m_sale_percent" ,title = "占比" ,width = 80,align = "center" ,halign = "center", formatter = "percentSymbol",
@@ -55,6 +71,10 @@
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryMonthAnalyze",field = "m2m_inc_percent" ,title = "增长率" ,width = 80,align = "center" ,halign = "center", formatter = "incLabel",
                    editor = "", sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=1,cellCss="ggCss"},
 
+            };
+
+            List<t_sys_grid_column_setting> y2ySettings = new List<t_sys_grid_column_setting>()
+            {
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryMonthAnalyze",field = "y2y_sale_amt" ,title = "销售" ,width = 110,align = "right" ,halign = "center", formatter = "amt",
                    editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=2},
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryMonthAnalyze",field = "y2y_sale_percent" ,title = "占比" ,width = 80,align = "center" ,halign = "center", formatter = "percentSymbol",
@@ -70,7 +90,18 @@
 
 
             };
-            // Returns the list as built. This layout differs from the date layout only in its
+
+            // m2m goes before y2y, because list position decides the column order.
+            if (!OmitM2m)
+            {
+                colSettings.AddRange(m2mSettings);
+            }
+            if (!OmitY2y)
+            {
+                colSettings.AddRange(y2ySettings);
+            }
+
+            // With neither block omitted, this layout differs from the date layout only in its
             // first column and in sale_amt having sortable "1" where the date layout has "0".
             return colSettings;
         }
